Refreshing from the server discards work that has been saved offline but not uploaded yet. Fetching an audit overwrites queued counts with the server's quantities. Fetching the audit list resets its totals and shows queued closures as open again. Fetching comments, or unblocking an audit, drops queued comment changes from the device. Auditors then see their own work vanish and may redo it.

Unsent counts, closures and comment changes should stay visible locally through any refresh until they are uploaded, with unsent comments listed first. A refresh and an upload must not overlap, even if one has to wait.

The class keeps two kinds of local state: cached server data, and queued transactions that wait to be replayed. The queue survives a refresh, but the cache that shows the same work to the user does not. The fetch methods write the server's answer over the cache without looking at the queue. The work still goes up later, but in the meantime the device shows it as never done.

FetchAudit is the clearest case. It removes every cached item of the audit and inserts the server's list. Take an audit with two items, trade quantities 4 and 2, counted offline as 3 and 2. Before the refresh the stored totals are CheckedItems 2 and Abnormalities 1. If the server knows no counts yet, both items come back with a null InventoryQuantity, and the caller gets an audit that looks untouched. A recount by the same rule would give CheckedItems 0 and Abnormalities 2.

My fix is to overlay the queue on the fresh data. Once the server's items are inserted, I collect the unsent Report rows for that audit, apply them through UpdateInventoryQTY, and read the items back so that the returned audit matches the cache. In the example the items are 3 and 2 again, and the totals are 2 and 1, both on the returned audit and on the cached row. I read the queue after the insert on purpose: a count queued while the request is in flight is then included.

An item may have been counted more than once before the upload. The queue holds every count, so I order by EventDateTime and keep the last one per StatusIdentifier. Counts of 5 and then 3 for one item leave 3. UpdateInventoryQTY probably sets the quantity rather than adding to it, as its name suggests, and passing one value per item also avoids relying on how it treats duplicates.

GenerateAuditReport already holds the rule for the totals, and a second copy in the refresh would drift sooner or later. I move the two counts into a small helper that both paths call. The rule itself stays as it is, including that an item without a count differs from its trade quantity and so counts as an abnormality.

The list refresh needs different handling, because FetchAudits cleans up the item table and leaves nothing to recount. For audits with unsent counts I read the cached row before the cleanup and carry its CheckedItems and Abnormalities over to the incoming audit. Opening the audit afterwards goes through FetchAudit, which recounts properly. The carried totals may miss a colleague's counts until then, which I prefer to showing the auditor that nothing has been done.

Closures are simpler. An audit with a queued Close row arrives from the server as still open, so after the insert I call CloseAudit on the audit table again for each one present in the results. If nothing is fetched, the audit table is still cleaned up as it is today and there is nothing to close.

Comments need more care, because a queued add refers to its local row through AuditCommentID. Putting the unsent rows back after a full removal would probably give them new IDs, and I would have to rewrite the queue to match; a screen holding the old ID could then no longer edit the comment. So I leave those rows where they are and delete only the other cached comments before inserting the server's list. Say rows 1 and 2 came from the server and row 3 is unsent. Today all three go and two fresh ones arrive. With the new behaviour row 3 stays, and the fresh rows get, say, 4 and 5.

That has a consequence for GetComments, which sorts by descending local ID: row 3 would sink below 4 and 5 although it is the newest. I therefore sort unsent comments first and then by ID, giving 3, 5, 4. With an empty queue the order is exactly what it is now. Once row 3 is uploaded it keeps its ID and drops below the others until the next fetch, which is a small blemish I accept in exchange for stable IDs.

Queued edits and deletions of comments the server already has cannot be kept by holding on to individual rows, because the server's list still contains the old text or the deleted comment. While one of those is waiting, I leave the whole cached comment list of that audit alone. The cost is that new comments from others do not appear there until the queue is sent. Whenever anything is queued, FetchComments returns the cached list, newest first, so the caller sees the same comments as GetComments; otherwise it returns the server's list as before.

Two other places wipe comments. UnblockAudit removes them so that the next GetAudit reloads them, and I make that conditional on nothing being queued for the audit. FetchAudits cleans the whole comment table, and I skip that while any comment transaction is waiting. Leftover comments do little harm there, because the items are cleaned anyway and opening an audit without cached items should fetch its comments again. Items are still removed on unblock, since FetchAudit now restores the unsent counts.

The overlay alone leaves a race. A fetch could receive its answer, a replay could then upload and delete the queued rows, and the fetch would store the older answer with nothing left to overlay. In the other order, a comment could be in the server's reply and still be in the queue. The static semaphore already separates the two replays, so I have the three fetch methods take it as well, from the request through the local writes. A fetch may now wait for a running replay and the other way round. None of them calls another while holding it, so it cannot deadlock on itself, and the finally block releases it when a request throws.

To hold the semaphore around FetchAudits without indenting the paging loop, I split it into a download step and a store step, both private. The paging stays as it is and the public signature does not change. The application registers this class behind IAuditRepository through a factory that passes the connection and the authentication component, so neither the constructor nor the interface needs to change. The comments that describe the semaphore as shared only by the replays would become false, so I correct them.

Tests should pin down the two-item example through FetchAudit, two queued counts for one item resolving to the later one, and a queued closure and its totals surviving FetchAudits. For comments they should cover an unsent comment keeping its ID through FetchComments, a queued edit keeping its text, an unblock with and without queued comments, and an empty server reply. One more test should check that a fetch started during a replay waits, and that a failing request still releases the semaphore. With empty queues every method should store and return what it does today.

@@ -3,8 +3,9 @@
  * transactions. Data fetched from the server is cached in those tables. Report counts, audit
  * closures and comment edits are first stored locally as transactions. SendAuditReportTransactions
  * and SendAuditCommentTransactions later replay these to the server and delete each one only after
- * its call succeeds. Both send methods share one static semaphore, so only one replay runs at a
- * time across all instances.
+ * its call succeeds. Until then, a refresh from the server keeps the queued work visible in the
+ * cached tables. The send methods and the fetch methods share one static semaphore, so a replay
+ * and a refresh never overlap, across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class AuditRepository : BaseRepository, IAuditRepository
     {
         /// <summary>
-        /// Static and sized one, so the report replay and the comment replay never run at the same
-        /// time, even from different instances.
+        /// Static and sized one, so the replays and the refreshes from the server never run at the
+        /// same time, even from different instances. A refresh overlapping a replay could store an
+        /// answer that is older than the work just sent.
         /// </summary>
         private static SemaphoreSlim postTransactionObj = new SemaphoreSlim(1, 1);
         private AuditWebRepository webRepository;
@@ -109,14 +111,32 @@
         }
 
         /// <summary>
+        /// Replaces the cached audits with the server's list. Work that is still queued locally
+        /// stays visible, see StoreAudits.
+        /// </summary>
+        public async Task FetchAudits(long organisationId, string appVersion, long locationId)
+        {
+            await postTransactionObj.WaitAsync();
+            try
+            {
+                await CheckTokenId();
+                List<Audit> results = await DownloadAudits(organisationId, appVersion, locationId);
+                StoreAudits(organisationId, results);
+            }
+            finally
+            {
+                postTransactionObj.Release();
+            }
+        }
+
+        /// <summary>
         /// Pulls audits from the server in pages of 1000. The LIRID of the last audit in each full
         /// page is passed with the next request. A shorter or empty page ends the loop. For
         /// example, 2300 audits take three requests (1000, 1000, 300), while exactly 2000 need a
         /// fourth request that comes back empty.
         /// </summary>
-        public async Task FetchAudits(long organisationId, string appVersion, long locationId)
-        {
-            await CheckTokenId();
+        private async Task<List<Audit>> DownloadAudits(long organisationId, string appVersion, long locationId)
+        {
             long perPage = 1000;
             long? lastLirID = null;
             bool fetchMore = true;
@@ -143,18 +163,51 @@
                 }
 
             } while (fetchMore);
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the downloaded audits to the cache. Audits with unsent counts keep the totals
+        /// they had locally, and audits with an unsent closure are closed again after the insert.
+        /// </summary>
+        private void StoreAudits(long organisationId, List<Audit> results)
+        {
+            List<AuditReportTransaction> unsent = auditReportTransactionDbRepository.GetAll() ?? new List<AuditReportTransaction>();
+            HashSet<long> closedAudits = new HashSet<long>(unsent.Where(x => x.AuditTransactionType == AuditTransactionType.Close).Select(x => x.LIRID));
+            // The local totals have to be read before the cleanup below removes them.
+            Dictionary<long, Audit> countedAudits = new Dictionary<long, Audit>();
+            foreach (long auditId in unsent.Where(x => x.AuditTransactionType == AuditTransactionType.Report).Select(x => x.LIRID).Distinct())
+            {
+                Audit? cached = auditDbRepository.Get(auditId);
+                if (cached != null)
+                    countedAudits[auditId] = cached;
+            }
+
             // The audit table is cleaned up even when nothing was fetched. Item and comment
             // cleanup and the insert run only when at least one audit arrived.
             auditDbRepository.Cleanup();
             if (results != null && results.Any())
             {
                 auditItemDbRepository.Cleanup();
-                auditCommentDbRepository.Cleanup();
-                foreach (Audit item in results.Where(x => x.Organisation == 0))
-                {
-                    item.Organisation = organisationId;
+                // Queued comment changes refer to the cached comments, so these stay until the
+                // queue is empty. FetchComments refreshes them for each audit.
+                if (!GetUnsentCommentTransactions().Any())
+                    auditCommentDbRepository.Cleanup();
+                foreach (Audit item in results)
+                {
+                    if (item.Organisation == 0)
+                        item.Organisation = organisationId;
+                    if (countedAudits.TryGetValue(item.LIRID, out Audit? counted))
+                    {
+                        item.CheckedItems = counted.CheckedItems;
+                        item.Abnormalities = counted.Abnormalities;
+                    }
                 }
                 auditDbRepository.Insert(results);
+                foreach (Audit item in results.Where(x => closedAudits.Contains(x.LIRID)))
+                {
+                    auditDbRepository.CloseAudit(item.LIRID);
+                }
             }
         }
 
@@ -169,24 +222,43 @@
         /// <summary>
         /// Replaces all cached items of this audit with the server's list, but only when the server
         /// returns at least one item. Items missing either Organisation or LIRID get both set from
-        /// the request and the audit. The audit row itself is returned but not stored here.
+        /// the request and the audit. Counts that are still queued are then applied on top, both
+        /// in the cache and in the returned audit. The audit row itself is returned but not stored
+        /// here; only the totals of an already cached row are updated when counts are queued.
         /// </summary>
         public async Task<Audit?> FetchAudit(long organisationId, string appVersion, long id)
         {
-            await CheckTokenId();
-            Audit? audit = await webRepository.GetAudit(this.tokenId, organisationId, appVersion, id);
-            if(audit != null && audit.Items != null && audit.Items.Any())
-            {
-                auditItemDbRepository.Remove(id);
-                foreach (AuditItem item in audit.Items.Where(x => x.Organisation == 0 || x.LIRID == 0))
-                {
-                    item.Organisation = organisationId;
-                    item.LIRID = audit.LIRID;
-
-                }
-                auditItemDbRepository.Insert(audit.Items);
-            }
-            return audit;
+            await postTransactionObj.WaitAsync();
+            try
+            {
+                await CheckTokenId();
+                Audit? audit = await webRepository.GetAudit(this.tokenId, organisationId, appVersion, id);
+                if(audit != null && audit.Items != null && audit.Items.Any())
+                {
+                    auditItemDbRepository.Remove(id);
+                    foreach (AuditItem item in audit.Items.Where(x => x.Organisation == 0 || x.LIRID == 0))
+                    {
+                        item.Organisation = organisationId;
+                        item.LIRID = audit.LIRID;
+
+                    }
+                    auditItemDbRepository.Insert(audit.Items);
+                    // Read only now, so that counts queued during the request are included.
+                    List<AuditItemRequest> unsentCounts = GetUnsentCounts(id);
+                    if (unsentCounts.Any())
+                    {
+                        auditItemDbRepository.UpdateInventoryQTY(id, unsentCounts);
+                        audit.Items = auditItemDbRepository.Get(id);
+                        ApplyTotals(audit, audit.Items);
+                        UpdateCachedTotals(id, audit.Items);
+                    }
+                }
+                return audit;
+            }
+            finally
+            {
+                postTransactionObj.Release();
+            }
         }
 
         /// <summary>
@@ -228,22 +300,48 @@
             List<AuditItem>? auditItems = auditItemDbRepository.Get(auditId);
             if(auditItems != null && auditItems.Any())
             {
-                int checkedItems = auditItems.Count(x => x.InventoryQuantity != null);
-                int abnormalities = auditItems.Count(x => x.InventoryQuantity != x.TradeItemQuantity);
-                Audit audit = auditDbRepository.Get(auditId);
-                if(audit != null)
-                {
-                    audit.CheckedItems = checkedItems;
-                    audit.Abnormalities = abnormalities;
-                    auditDbRepository.Update(audit);
-                }
-            }
+                UpdateCachedTotals(auditId, auditItems);
+            }
+        }
+
+        private void ApplyTotals(Audit audit, List<AuditItem> auditItems)
+        {
+            audit.CheckedItems = auditItems.Count(x => x.InventoryQuantity != null);
+            audit.Abnormalities = auditItems.Count(x => x.InventoryQuantity != x.TradeItemQuantity);
+        }
+
+        private void UpdateCachedTotals(long auditId, List<AuditItem> auditItems)
+        {
+            Audit? audit = auditDbRepository.Get(auditId);
+            if(audit != null)
+            {
+                ApplyTotals(audit, auditItems);
+                auditDbRepository.Update(audit);
+            }
+        }
+
+        /// <summary>
+        /// The counts of this audit that are still queued, one per item. If an item was counted
+        /// several times, the latest count wins: 5 followed by 3 gives 3.
+        /// </summary>
+        private List<AuditItemRequest> GetUnsentCounts(long auditId)
+        {
+            List<AuditReportTransaction>? transactions = auditReportTransactionDbRepository.GetAll();
+            if (transactions == null)
+                return new List<AuditItemRequest>();
+            return transactions
+                .Where(x => x.AuditTransactionType == AuditTransactionType.Report && x.LIRID == auditId)
+                .OrderBy(x => x.EventDateTime)
+                .GroupBy(x => x.StatusIdentifier.Value)
+                .Select(x => x.Last())
+                .Select(x => new AuditItemRequest(x.StatusIdentifier.Value, x.InventoryQTY.Value, x.EventDateTime))
+                .ToList();
         }
 
         public async Task SendAuditReportTransactions(string appVersion)
         {
             // With an infinite timeout WaitAsync only returns true, so the body always runs once
-            // the other replay has finished.
+            // the other replay or a running refresh has finished.
             if (await postTransactionObj.WaitAsync(Timeout.Infinite))
             {
                 try
@@ -353,7 +451,8 @@
 
         /// <summary>
         /// After unblocking on the server and locally, the audit's cached items and comments are
-        /// dropped, so the next GetAudit reloads them from the server.
+        /// dropped, so the next GetAudit reloads them from the server. The comments stay if changes
+        /// to them are still queued; queued counts are applied again by FetchAudit.
         /// </summary>
         public async Task UnblockAudit(long organisationId, string appVersion, long auditId)
         {
@@ -361,7 +460,8 @@
             await webRepository.UnblockAudit(this.tokenId, organisationId, appVersion, auditId);
             auditDbRepository.UnblockAudit(auditId);
             auditItemDbRepository.Remove(auditId);
-            auditCommentDbRepository.Remove(auditId);
+            if (!GetUnsentCommentTransactions(auditId).Any())
+                auditCommentDbRepository.Remove(auditId);
         }
 
         /// <summary>
@@ -429,15 +529,32 @@
         }
 
         /// <summary>
-        /// Newest first by local ID; a null result from the comment table is passed through as
-        /// null.
+        /// Comments not sent yet come first, then the others, each newest first by local ID. An
+        /// unsent comment keeps its local ID through a refresh, so the ID alone would sort it
+        /// below the freshly inserted ones. A null result from the comment table is passed through
+        /// as null.
         /// </summary>
         public List<AuditComment> GetComments(long auditId)
         {
             List<AuditComment>? q = auditCommentDbRepository.GetAll(auditId);
             if (q == null)
                 return null;
-            return q.OrderByDescending(x => x.ID).ToList();
+            var unsentIds = GetUnsentCommentTransactions(auditId)
+                .Where(x => x.Action == AuditCommentTransactionActionEnum.Add)
+                .Select(x => x.AuditCommentID)
+                .ToList();
+            return q.OrderByDescending(x => unsentIds.Contains(x.ID)).ThenByDescending(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// The queued comment changes of one audit, or of all audits when no ID is given.
+        /// </summary>
+        private List<AuditCommentTransaction> GetUnsentCommentTransactions(long? auditId = null)
+        {
+            List<AuditCommentTransaction>? transactions = auditCommentTransactionDbRepository.GetAll();
+            if (transactions == null)
+                return new List<AuditCommentTransaction>();
+            return transactions.Where(x => auditId == null || x.LIRID == auditId).ToList();
         }
 
         /// <summary>
@@ -474,18 +591,52 @@
 
         /// <summary>
         /// The cached comments are replaced only when the server returns at least one; a null or
-        /// empty reply leaves the cache as it was.
+        /// empty reply leaves the cache as it was. Comments not sent yet are kept next to the
+        /// server's. While an edit or a deletion is queued the cache is not replaced at all,
+        /// because the server's list does not contain that change yet. If anything is queued, the
+        /// cached comments are returned as by GetComments, otherwise the server's list.
         /// </summary>
         public async Task<List<AuditComment>> FetchComments(long organisationId, string appVersion, long auditId)
         {
-            await CheckTokenId();
-            List<AuditComment>? comments = await webRepository.GetComments(this.tokenId, organisationId, appVersion, auditId);
-            if(comments != null && comments.Any())
+            await postTransactionObj.WaitAsync();
+            try
+            {
+                await CheckTokenId();
+                List<AuditComment>? comments = await webRepository.GetComments(this.tokenId, organisationId, appVersion, auditId);
+                // Read only now, so that changes queued during the request are included.
+                List<AuditCommentTransaction> unsent = GetUnsentCommentTransactions(auditId);
+                bool onlyAdditions = unsent.All(x => x.Action == AuditCommentTransactionActionEnum.Add);
+                if(comments != null && comments.Any() && onlyAdditions)
+                {
+                    RemoveSentComments(auditId, unsent);
+                    auditCommentDbRepository.Insert(comments);
+                }
+                return unsent.Any() ? GetComments(auditId) : comments;
+            }
+            finally
+            {
+                postTransactionObj.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached comments of the audit except those whose queued add still refers to
+        /// them. These rows are left untouched, so their local IDs stay valid for the replay.
+        /// </summary>
+        private void RemoveSentComments(long auditId, List<AuditCommentTransaction> unsent)
+        {
+            if (!unsent.Any())
             {
                 auditCommentDbRepository.Remove(auditId);
-                auditCommentDbRepository.Insert(comments);
-            }
-            return comments;
+                return;
+            }
+            List<AuditComment>? cached = auditCommentDbRepository.GetAll(auditId);
+            if (cached == null)
+                return;
+            foreach (AuditComment item in cached.Where(x => !unsent.Any(y => y.AuditCommentID == x.ID)).ToList())
+            {
+                auditCommentDbRepository.Delete(item);
+            }
         }
 
         public int GetAuditCommentTransactionsCount()
